The role balance response gives per-role current balance, due-and-payable and interest amounts, but nothing for the account as a whole. Any screen that needs the overall figure for an account has to walk the role list and add the amounts up itself. Each caller then also has to decide what to do with roles that carry no amount. The model should offer account-wide totals of these three amounts. A role with no value should not count as zero, and if no role carries a value the total should stay empty. The totals must not change the JSON the model reads or writes.

The model maps the role balance response one to one. The outer class holds the account codes, the identifier and the forecast date. `RoleBalDetails` is a list of `RoleBalDetailsModel` entries, and each entry carries three `decimal?` amounts: `CurrentBalanceAmount`, `DueAndPayableAmount` and `TotalInterestAmount`. The landing view model deserializes this type and reads it from `.Response`. Showing an account-level balance there, or anywhere else, means summing over `RoleBalDetails` at the call site. The model knows its own entries best, so it is the natural place for that sum.

The sum is not trivial, which is why it should live in one place. The comment on the nested amounts states the rule: a missing amount is null, not 0. A naive sum loses that distinction. If every role lacks a current balance, a loop that starts at zero reports 0, which claims a known zero balance that the service never sent. I want to follow the same rule at account level. Roles without a value are skipped. The total is the sum of the values that are present. The total is null when no role supplies one.

I add three read-only properties on the outer class: `AccountCurrentBalanceAmount`, `AccountDueAndPayableAmount` and `AccountTotalInterestAmount`. I avoid the plainer `TotalInterestAmount` on the outer class. It would repeat the per-role name with a different meaning and be easy to confuse in a view model. All three delegate to one private helper that takes a selector, so the null rule lives in one place. The helper filters out missing values, and if none remain it returns null. Otherwise it returns the `Sum` of the remaining `decimal?` values. Decimal arithmetic keeps the exact cents the per-role comment promises.

Each new property is marked `[JsonIgnore]`. This matters for serialization. Newtonsoft.Json would otherwise write these getters if the model is ever serialized, for example for caching or logging, and would add keys the service never defined. With the attribute, deserialization and any round trip produce exactly the JSON they produce today. The private helper is a method, so the serializer ignores it anyway.

I considered making the totals settable, or filling them after deserialization. Computed getters are simpler and cannot drift out of sync if a caller adds or removes entries in `RoleBalDetails`. I also considered a single method that takes an amount kind, but three properties read more naturally in bindings and match how the per-role amounts are exposed.

Edge cases. `RoleBalDetails` starts as an empty list, but an explicit `"roleBalDetails": null` in the payload would probably overwrite the initializer with null under default settings. The helper therefore treats a null list as empty. A null element inside the list is skipped for the same reason. An empty list gives null for all three totals. The helper needs `System.Linq`, so that import joins the existing ones. `Func` already comes from `System`. I also extend the header comment and the comment on the nested amounts so they mention the totals and their null handling. Nothing existing changes: every current property, default and JSON name stays as it is, and the landing view model's call still compiles and receives the same data.

Examples. Take two roles with current balances 100.50 and 20.25, where the second has no interest amount and the first has 3.10. Today a caller gets only the list. With the new properties, `AccountCurrentBalanceAmount` is 120.75 and `AccountTotalInterestAmount` is 3.10, because the missing interest is skipped rather than counted. If both roles lack `dueAndPayableAmount`, `AccountDueAndPayableAmount` is null rather than 0.

A test should deserialize a payload with mixed present and missing amounts and check the three sums. It should also cover an all-missing amount (null total), an empty array and an explicit null array (null totals, no exception), and a value with many decimal places, to confirm exact decimal addition. A further check should serialize the model and confirm the account totals do not appear in the output.

@@ -3,10 +3,13 @@
  * per-role entries with period dates and decimal amounts. Newtonsoft.Json maps each key by its
  * JsonProperty name. Every scalar in the nested entries is a reference type or nullable, so
  * missing keys leave null, and the entry list starts empty when roleBalDetails is absent.
+ * Account-level totals of the three per-role amounts are computed from the entries, skip roles
+ * without a value, and are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIBEZA.App.Models.Services
 {
@@ -34,6 +37,37 @@
         [JsonProperty("roleBalDetails")]
         public List<RoleBalDetailsModel> RoleBalDetails { get; set; } = new List<RoleBalDetailsModel>();
 
+        /// <summary>
+        /// Sum of CurrentBalanceAmount over all roles. Roles without an amount are skipped; the
+        /// total is null when no role carries an amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AccountCurrentBalanceAmount => SumAmounts(d => d.CurrentBalanceAmount);
+
+        /// <summary>
+        /// Sum of DueAndPayableAmount over all roles, with the same null handling as
+        /// AccountCurrentBalanceAmount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AccountDueAndPayableAmount => SumAmounts(d => d.DueAndPayableAmount);
+
+        /// <summary>
+        /// Sum of TotalInterestAmount over all roles, with the same null handling as
+        /// AccountCurrentBalanceAmount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AccountTotalInterestAmount => SumAmounts(d => d.TotalInterestAmount);
+
+        private decimal? SumAmounts(Func<RoleBalDetailsModel, decimal?> selector)
+        {
+            var amounts = (RoleBalDetails ?? new List<RoleBalDetailsModel>())
+                .Where(d => d != null)
+                .Select(selector)
+                .Where(a => a.HasValue)
+                .ToList();
+            return amounts.Count == 0 ? (decimal?)null : amounts.Sum();
+        }
+
         // Model
         public class RoleBalDetailsModel
         {
@@ -57,7 +91,8 @@
             public String AccountingTreatmentTypeConcatenateName { get; set; }
             /// <summary>
             /// The three amounts are decimal?, so currency values keep exact decimal digits and a
-            /// missing amount is null, not 0.
+            /// missing amount is null, not 0. The account-level totals on the outer model skip
+            /// missing amounts rather than counting them as 0.
             /// </summary>
             [JsonProperty("currentBalanceAmount")]
             public decimal? CurrentBalanceAmount { get; set; }
